The rule for combining a fill's Alpha with its colors is written out twice in FillStyle, once for the first color and once for the second, and only the first copy is explained. State the rule once, so the two cannot drift apart, without changing any resulting color.

AlphaColor1 and AlphaColor2 each carry the same test: if the color's own A is 255 and _alpha is not 255, return Color.FromArgb with _alpha and that color, otherwise return the color untouched. Only the property name differs. The comment explaining the rule sits in the first getter and speaks only of Color1, so someone reading the second has to infer that the same reasoning holds. If the rule is ever adjusted, for instance to combine the two alpha values, it is easy to change one getter and leave two-color fills inconsistent.

I want one private method, ApplyAlpha, that takes a color and holds the test, with both getters passing their own color to it. The explanation moves there and is worded for any color. I keep both properties because they are used by name: the area plot reads AlphaColor1 from a series fill. An instance method fits better than a static one, since _alpha belongs to the fill and passing it in would only add an argument to both calls.

The results stay the same. With _alpha 128, a first color of (255,200,0,0) gives (128,200,0,0) under the present getter, and ApplyAlpha gives the same. A second color of (100,0,0,200) fails the A test and comes back unchanged in both versions. An empty color has A 0, so it is also returned as it is, and with _alpha at 255 every color passes through unaltered.

One small difference is that each getter now reads its color property once, where today it reads it twice, for the test and again for the result. That matters only if reading a color has side effects, which is probably not the case but worth checking. A test should run both properties through an opaque color with a reduced Alpha, a color that is already translucent, an empty color, and an Alpha of 255, expecting the same treatment from each.

@@ -501,12 +501,7 @@
 		{
 			get
 			{
-				// Alpha is applied only to a fully opaque color: Color1 (255,200,0,0) with Alpha
-				// 128 gives (128,200,0,0), while a Color1 whose own A is 100 is returned
-				// unchanged.
-				if ( Color1.A == 255 && _alpha != 255 )
-					return Color.FromArgb(_alpha,Color1);
-				return Color1;
+				return ApplyAlpha(Color1);
 			}
 		}
 
@@ -514,10 +509,19 @@
 		{ 
 			get
 			{ 
-				if ( Color2.A == 255 && _alpha != 255 )
-					return Color.FromArgb(_alpha,Color2);
-				return Color2;
-			}
+				return ApplyAlpha(Color2);
+			}
+		}
+
+		/// <summary>
+		/// Applies Alpha only to a fully opaque color: (255,200,0,0) with Alpha 128 gives
+		/// (128,200,0,0), while a color whose own A is 100 is returned unchanged.
+		/// </summary>
+		Color ApplyAlpha( Color clr )
+		{
+			if ( clr.A == 255 && _alpha != 255 )
+				return Color.FromArgb(_alpha,clr);
+			return clr;
 		}
 
 		/// <summary>
